The local-to-CSV step for customers and orders only checks that some input path was handed over. If that folder no longer exists, or holds no CUSTOMER.xml or ORDER.xml for a data type the user selected, preparation still succeeds and the transformation starts with nothing to read. Preparation should fail in these cases, with a Czech message giving the full path of the missing folder or file, so the user learns what is absent before anything is transformed. Data types that are not selected must not be checked, and runs with complete input must be prepared exactly as today.

The only guard on the input today is the IsNullOrEmpty test on _ExecutorsManager.InterchangeData.PathWithDownloadedData. It catches the case where no earlier step handed over a path, and it throws an exception saying so. Any non-empty string gets past it and goes straight into RunParams.XslInputDir, whether or not it points at a real folder. After that, the customers and orders entries are added purely on the _DataType flags, with the fixed source names CUSTOMER.xml and ORDER.xml. Nothing compares those names with what is actually on disk.

So the guard covers one way of having no source and misses two others: a folder that has been removed or never created, and a folder that exists but lacks one of the files. In both, the returned parameters look complete. What the executor does with an absent source I cannot tell from here. It probably reports an error of its own, at a later point and in less helpful terms. In the worse case it passes over the entry, and the status written to OrdersDownload is then based on a result that never touched any orders.

Two concrete inputs show the gap. Say the path is C:\Data\Run1, the folder exists with only CUSTOMER.xml in it, and both customers and orders are selected. The present lines return parameters with two transformations, the second reading an ORDER.xml that is not there. With the new lines, the customers entry is added, then preparation throws with a message ending in C:\Data\Run1\ORDER.xml. If C:\Data\Run1 itself does not exist, the present lines again return two transformations, while the new ones throw right after the existing guard and name C:\Data\Run1.

I want the failure to be an exception from preparation, because that is how this method already treats a path that was not passed. The alternative is to leave out the transformation whose source is missing. That would let a run with orders selected finish without orders, and an orders.txt from an earlier run could stay in the output folder and be mistaken for fresh data. A selected data type without its source is a broken precondition, so stopping is the more honest outcome, even though it also stops the customers in the same run.

The folder test and the file test are separate on purpose. A file test alone would catch a missing folder too, but the message would point at CUSTOMER.xml when the whole folder is gone. It would also stay silent when neither data type is selected, since no entry is added then. With the folder test in front, a path that is set but does not exist always fails, even with an empty selection. That is a small difference in behaviour, and it fits the requirement that the input folder be real.

The file test belongs next to the point where an entry is added, so that the name being checked and the name being transformed are the same argument and cannot drift apart. A small private method, AddTransformation, does both. It is called only under the _DataType flags, so an unselected type is never looked for. The two orders branches differ only in the stylesheet name, so I choose that name first and keep a single call. An empty ExportXmlSchemaForOrders still gives orders_to_es.xslt, and a filled one still replaces it.

For complete input the result stays the same: customers first, then orders, with the same titles, descriptions, source names and output names. The constructor is untouched, so ExchangeAction_LocalToCSV keeps creating the step just as it does. If both files are missing, the message names only CUSTOMER.xml, because the check stops at the first one. I accept that, as the message carries the full path and the user will look in that folder anyway.

Two assumptions still have to be checked. The first is that the download writes an XML file even when there are no new orders; if it writes none, an ordinary quiet day would now fail here. The second is that the path is absolute. A relative one would be resolved against the current directory of this process, which may differ from the one the executor uses. An absolute path is the probable case for a folder shared between steps.

Tests should pin down a missing folder, a folder without ORDER.xml when orders are selected, and the same folder with only customers selected, which must give exactly one entry. A complete folder should give two entries in the present order, once with ExportXmlSchemaForOrders empty and once with it set to something like orders_custom.xslt. The existing exception for an empty path should keep its text. The comment at the top of the file should also state the stricter requirement on the input folder.

@@ -2,9 +2,11 @@
  * Prepares an XSLT transformation of previously downloaded XML data into text files, as a Preview
  * run. Customers and orders each get one transformation when selected. The input folder comes from
  * the data the executors manager shares between steps, and it must be set before this step runs.
+ * The folder must exist and hold the XML file of every selected data type, or preparation fails.
  * The result updates only the customer and order download statuses.
  */
 using System;
+using System.IO;
 using Quaretix.InShop.DataTransfer;
 using Quaretix.InShop.DataExchanger.Client;
 
@@ -30,6 +32,24 @@
             EvaluateExchangeStatusFromResult(Result, _DataType.Orders, ref _ExchangeStatusResults.OrdersDownload);
         }
 
+        // Adds the transformation of one downloaded file. A source file that is not in the input
+        // folder fails preparation, so that no selected data type is run without its data.
+        private void AddTransformation(ExecutorRunParams RunParams,
+            string Name,
+            string Description,
+            string SourceFileName,
+            string TemplateFileName,
+            string OutputFileName)
+        {
+            string SourcePath = Path.Combine(_ExecutorsManager.InterchangeData.PathWithDownloadedData, SourceFileName);
+
+            if (!File.Exists(SourcePath))
+                throw new Exception("Ve složce se vstupními daty chybí soubor pro transformaci: " + SourcePath);
+
+            RunParams.XslTransformations.Add(new XslTransformationData(Name, Description,
+                                                                       SourceFileName, TemplateFileName, OutputFileName));
+        }
+
         protected override ExecutorRunParams PrepareExecutorRunParams(int SubStep)
         {
             ExecutorRunParams RunParams = base.PrepareExecutorRunParams(SubStep);
@@ -46,6 +66,11 @@
             if (string.IsNullOrEmpty(_ExecutorsManager.InterchangeData.PathWithDownloadedData))
                 throw new Exception("Nebyla předána cesta se vstupními daty pro transformaci.");
 
+            // A path to a folder that does not exist leaves the transformation without a source too.
+            if (!Directory.Exists(_ExecutorsManager.InterchangeData.PathWithDownloadedData))
+                throw new Exception("Složka se vstupními daty pro transformaci neexistuje: " +
+                                    _ExecutorsManager.InterchangeData.PathWithDownloadedData);
+
             RunParams.XslInputDir = _ExecutorsManager.InterchangeData.PathWithDownloadedData;
             // The ExportDir parameter overrides the default export catalogue directory.
             if (string.IsNullOrEmpty(_Params.ExportDir))
@@ -59,17 +84,20 @@
             // The arguments pair the source file CUSTOMER.xml with the stylesheet
             // customers_to_es.xslt and the output customers.txt. When neither customers nor orders
             // is selected, the list stays empty.
-            if (_DataType.Customers) RunParams.XslTransformations.Add(new XslTransformationData("Zákazníci", "Transformace souboru zákazníků",
-                                                                                                  "CUSTOMER.xml", "customers_to_es.xslt", "customers.txt"));
+            if (_DataType.Customers)
+                AddTransformation(RunParams, "Zákazníci", "Transformace souboru zákazníků",
+                                  "CUSTOMER.xml", "customers_to_es.xslt", "customers.txt");
             // ExportXmlSchemaForOrders, when set, replaces only the orders stylesheet name; the
             // source and output file names stay the same.
             if (_DataType.Orders)
-                if(string.IsNullOrEmpty(_Params.ExportXmlSchemaForOrders))
-                    RunParams.XslTransformations.Add(new XslTransformationData("Objednávky", "Transformace souboru objednávek",
-                                                                               "ORDER.xml", "orders_to_es.xslt", "orders.txt"));
-                else
-                    RunParams.XslTransformations.Add(new XslTransformationData("Objednávky", "Transformace souboru objednávek",
-                                                                               "ORDER.xml", _Params.ExportXmlSchemaForOrders , "orders.txt"));
+            {
+                string OrdersTemplate = "orders_to_es.xslt";
+                if (!string.IsNullOrEmpty(_Params.ExportXmlSchemaForOrders))
+                    OrdersTemplate = _Params.ExportXmlSchemaForOrders;
+
+                AddTransformation(RunParams, "Objednávky", "Transformace souboru objednávek",
+                                  "ORDER.xml", OrdersTemplate, "orders.txt");
+            }
             return RunParams;
         }
     }
